Reading and writing the metadata flags byte of a `WebpImageInfo` costs several short-lived heap objects per call. `GetMetadataFlags` fills a temporary bool array and converts it to a byte array just to return one byte. `SetMetadataFlags` builds a `BitArray` to test a single bit. When many small images are processed, this is avoidable garbage collector pressure for trivial work. Both methods should run without allocating per call. The byte returned for every combination of flags must stay exactly as it is today, and setting the flags must still change only the animation state.

`GetMetadataFlags` has five yes/no answers to combine: animation, XMP, EXIF, alpha and ICC profile. It allocates a `bool[8]`, stores the answers at indexes 1 to 5, passes the array to `ByteOrderConverter2.BoolsToBytes`, and keeps only element 0 of the byte array that comes back. So each call creates at least the bool array, and most likely a fresh result array too, in order to produce a single byte.

`SetMetadataFlags` is more wasteful for what it does. It wraps its argument in a one-element byte array and builds a `System.Collections.BitArray` from it, which in turn allocates its own internal storage. It then reads only `flagBits[1]`. That is three objects for one bit test, and all of them are garbage as soon as the method returns.

I expect these methods to run about once per image read or written, so a single file will not show the cost. It matters in a process that handles many small images, where per-image overhead is a larger share of the work and short-lived objects add up. I have no measurements, so I claim only that the allocations disappear, not a particular speedup.

The setter is the easy half. `BitArray` built from bytes puts the least significant bit at index 0, as the existing comment says, so index 1 is the bit with value 2. Testing `vp8XValues & AnimationFlagMask`, with the mask defined as `1 << 1`, gives the same answer. For an argument of 18, which is 16 plus 2, the present code finds `flagBits[1]` true and marks the image as animated, and 18 & 2 is 2, so the new test is also true. For 16, both forms give false. The other bits are ignored today and stay ignored.

The getter needs more care, because the bit order is not decided here. The present comment says explicitly that the bit each index lands on follows `ByteOrderConverter2.BoolsToBytes`. It would be tempting to write the shifts by hand and assume that index 1 becomes bit 1, as in the setter. If the converter orders its bits differently, that would silently change the byte, which probably ends up in written files. I do not want a performance change to depend on that assumption.

There are only 32 combinations of five flags, so I let the converter answer for each of them once and store the answers in a static 32-byte table. At call time the getter packs the flags into an integer key, where index 1 contributes 1, index 2 contributes 2, and so on up to 16 for index 5, and returns the table entry. The bit order still comes from the same converter, which simply runs when the class is initialised instead of on every call. The one assumption is that its result depends only on its argument, which should be confirmed, though anything else would be surprising for a conversion helper.

Take an image that is animated and has alpha, but has no XMP, EXIF or ICC data. Today the array has true at indexes 1 and 4, and the method returns the first byte of its conversion. With the table, the key is 1 plus 8, which is 9, and entry 9 was built from an array with true at exactly indexes 1 and 4. The result is therefore the same byte, whatever order the converter uses. With no flags set, the key is 0 and the entry comes from an all-false array, again as today.

An alternative is to convert each flag alone and OR the five resulting bytes together. That needs a smaller table, but it assumes that the converter treats each index independently. The full table needs no such assumption. I also allocate a new bool array for each key while building it, so every conversion receives a clean input, just as it does now, even if the converter were to modify its argument.

The table holds nothing that belongs to an instance. The flags are still evaluated on every call, so assigning `XmpData` or `ExifData`, or changing the animation state, shows up in the next result with nothing to invalidate. `WebPImageSaver`, for example, creates a `WebpImageInfo` and sets the animation flag from its exported count, and that keeps working unchanged. Since the table is a static readonly field that is never written after initialisation, concurrent use is safe as well. One small difference is that a converter failure would now surface during class initialisation, but with valid fixed-size arrays I see no reason for one.

A test should walk all 32 flag combinations and compare `GetMetadataFlags` with the first byte of a direct `BoolsToBytes` call on the matching array, which pins both the key layout and the order. For `SetMetadataFlags`, passing every byte value from 0 to 255 and checking that the animation state equals the bit with value 2 covers the whole input range. It should also check that alpha keeps its previous value.

@@ -11,6 +11,17 @@
 internal sealed class WebpImageInfo : ICloneable, IMetadataContainer, IHasExifData, IHasMetadata, IHasXmpData
 {
     /// <summary>
+    ///     Bit of the metadata flags byte that is read back as the animation flag.
+    /// </summary>
+    private const int AnimationFlagMask = 1 << 1;
+
+    /// <summary>
+    ///     Metadata flags byte for each of the 32 combinations of the five flags.
+    ///     Bit n - 1 of the table index stands for flag index n.
+    /// </summary>
+    private static readonly byte[] metadataFlagTable = BuildMetadataFlagTable();
+
+    /// <summary>
     ///     Image compression format (lossless, lossy).
     /// </summary>
     private WebpChunkType encodingKind;
@@ -409,18 +420,15 @@
     /// </summary>
     public byte GetMetadataFlags()
     {
-        // Flags occupy indexes 1 to 5; indexes 0, 6 and 7 are always false. Which bit each index
-        // lands on follows ByteOrderConverter2.BoolsToBytes.
-        bool[] flagBits = new bool[8];
-        flagBits[1] = this.IsAnimated();
-        flagBits[2] = this.XmpData != null;
-        flagBits[3] = this.ExifData != null;
-        flagBits[4] = this.HasAlpha();
-        flagBits[5] = this.HasIccProfile();
-
-        byte vp8xValue = ByteOrderConverter2.BoolsToBytes(flagBits)[0];
-
-        return vp8xValue;
+        // The key packs flag indexes 1 to 5 into bits 0 to 4. It is not the flags byte itself; the
+        // table maps it to the byte that ByteOrderConverter2.BoolsToBytes gives.
+        int key = this.IsAnimated() ? 1 : 0;
+        key |= this.XmpData != null ? 2 : 0;
+        key |= this.ExifData != null ? 4 : 0;
+        key |= this.HasAlpha() ? 8 : 0;
+        key |= this.HasIccProfile() ? 16 : 0;
+
+        return metadataFlagTable[key];
     }
 
     /// <summary>
@@ -428,11 +436,9 @@
     /// </summary>
     public void SetMetadataFlags(byte vp8XValues)
     {
-        // BitArray index 0 is the least significant bit of the byte. Only the animation flag is
-        // read back. Alpha is left unchanged, and the XMP, EXIF and ICC flags follow from those
-        // fields.
-        System.Collections.BitArray flagBits = new System.Collections.BitArray(new byte[] { vp8XValues });
-        this.SetAnimated(flagBits[1]);
+        // Only the animation flag is read back. Alpha is left unchanged, and the XMP, EXIF and ICC
+        // flags follow from those fields.
+        this.SetAnimated((vp8XValues & AnimationFlagMask) != 0);
     }
 
     /// <summary>
@@ -609,6 +615,28 @@
     }
 
 
+    /// <summary>
+    ///     Builds the metadata flags byte for every combination of the five flags.
+    /// </summary>
+    private static byte[] BuildMetadataFlagTable()
+    {
+        byte[] table = new byte[32];
+        for (int key = 0; key < table.Length; key++)
+        {
+            // Flags occupy indexes 1 to 5; indexes 0, 6 and 7 are always false. Which bit each
+            // index lands on follows ByteOrderConverter2.BoolsToBytes.
+            bool[] flagBits = new bool[8];
+            for (int index = 1; index <= 5; index++)
+            {
+                flagBits[index] = ((key >> (index - 1)) & 1) != 0;
+            }
+
+            table[key] = ByteOrderConverter2.BoolsToBytes(flagBits)[0];
+        }
+
+        return table;
+    }
+
     internal void ExportToOptions(SelneNo.ImageOptions.WebPOptions options)
     {
         // The short-to-ushort cast keeps the bits, so -1 becomes 65535.
